The switch between the story menu and the reader always uses half-second fades fixed in the code, so changing the transition speed means editing source. The fade duration should be settable per scene from the inspector. Existing scenes should keep today's timing.

Today `Activate` hard-codes `0.5f` in six places. The outgoing group fades over 0.5 s, and the incoming group fades over 0.5 s after a `SetDelay(0.5f)`. So a full menu-to-reader switch always takes one second. The two comments inside `Activate` also state "0.5 s" outright. Nothing outside the method can change this. A designer who wants a snappier or slower transition has to edit the code, and must keep the delay and the duration in step by hand.

I plan to add a serialized `fadeDuration` field with an initializer of `0.5f`, next to the other inspector references. `Activate` will use it for both the fade length and the delay of the incoming fade. Using one value for both keeps the existing guarantee that the two groups never overlap. Two separate settings would let someone break that guarantee by accident.

Unity applies the field initializer when a saved scene has no value for a new serialized field. It does the same when the component is created through `AddComponent<GameSelector>()`, which the program does elsewhere. So current scenes and that code path both keep exactly the present timing. The `Awake` call uses a zero-length fade on purpose, so it stays as it is.

The inspector would accept a negative number, so `Activate` reads the value through `Mathf.Max(0.0f, ...)`. With a duration of zero, both fades finish at once and both `OnComplete` callbacks still fire. Each side is still deactivated only when its own fade completes. I will rewrite the two comments so they describe the configured duration instead of a literal 0.5 s.

Here are three examples of what a test should pin down. With `fadeDuration` 0.5, calling `Activate(false)` fades the menu out over 0.5 s and fades the reader in from 0.5 s to 1.0 s, exactly as now. With 0.25, the menu is gone at 0.25 s and the reader is fully visible at 0.5 s. With -1, the value clamps to 0 and the switch is immediate.

@@ -35,6 +35,12 @@
     /// </summary>
     [SerializeField]
     private Text currentStoryHeader;
+    /// <summary>
+    /// Duration of each fade between the menu and the reader, in seconds. The incoming group
+    /// also waits this long before it starts fading in. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0.5f;
 
     /// <summary>
     /// A zero-duration fade sets the reader's alpha to 0 at once, so the first fade-in in
@@ -64,19 +70,20 @@
     /// </summary>
     /// <param name="value">The desired state. True to fade in, false to fade out.</param>
     public void Activate(bool value) {
+        float duration = Mathf.Max(0.0f, this.fadeDuration);
         if(value) {
-            // The outgoing group fades over 0.5 s and the incoming one waits 0.5 s before it
-            // starts, so the two never overlap; each side is deactivated only in the OnComplete of
-            // its own fade.
-            this.inkControllerCanvasGroup.DOFade(0.0f, 0.5f).OnComplete(this.OnCompleteActivation);
+            // The outgoing group fades over the fade duration and the incoming one waits as long
+            // before it starts, so the two never overlap; each side is deactivated only in the
+            // OnComplete of its own fade.
+            this.inkControllerCanvasGroup.DOFade(0.0f, duration).OnComplete(this.OnCompleteActivation);
             this.canvasGroup.gameObject.SetActive(true);
-            this.canvasGroup.DOFade(1.0f, 0.5f).SetDelay(0.5f);
+            this.canvasGroup.DOFade(1.0f, duration).SetDelay(duration);
         } else {
-            // A repeated call within the same 0.5 s starts a second tween on the same group
+            // A repeated call within the same fade duration starts a second tween on the same group
             // without killing the first, so both tweens run and both OnComplete callbacks fire.
-            this.canvasGroup.DOFade(0.0f, 0.5f).OnComplete(this.OnCompleteDeactivation);
+            this.canvasGroup.DOFade(0.0f, duration).OnComplete(this.OnCompleteDeactivation);
             this.inkControllerCanvasGroup.gameObject.SetActive(true);
-            this.inkControllerCanvasGroup.DOFade(1.0f, 0.5f).SetDelay(0.5f);
+            this.inkControllerCanvasGroup.DOFade(1.0f, duration).SetDelay(duration);
         }
     }
 
